Logging can throw into the code that is trying to log. The class promises never to re-throw, but message formatting happens before that protection applies. Two cases break it. A format string whose braces do not match its arguments, such as a track name containing "{" or "}" together with arguments, throws a FormatException. Passing a lone null as the argument throws a NullReferenceException. Either one can bring down playback or catalogue loading over a log line. A bad format or a null argument array should still produce a readable log entry and never an exception.

Every public overload funnels into QueueLog. QueueLog checks args.Length, then either keeps the text as it is or calls String.Format. Only after that does it hand a LogItem to WriteLogItem, which wraps the log4net calls in a try/catch that swallows everything. The comment there says "do not re-throw this exception", so the intent is clear: logging must never fail the caller. The formatting step sits outside that try, though, so anything String.Format or the Length check throws goes straight back to whoever called Log.Info.

There are two concrete ways in. The first is a format string that does not match its arguments. The callers build messages from track names and other free text, for example "{0} chose: {1}" with a track name. That one is fine because the name goes in as an argument. A call like Log.Info("Chose: {Braces} by {0}", "Artist") is different: today it throws a FormatException from String.Format, and the catalogue load or player callback that logged it dies. The second is a null parameter array. Log.Info("Value {0}", null) binds the null literal to the params object[] itself, so args is null and args.Length throws a NullReferenceException before anything is logged.

I don't want to fix this by moving the formatting into WriteLogItem's try block, even though that looks like the shortest route. The catch there drops the message entirely, so a bad format string would make the log line vanish silently. When a message is malformed, it is exactly the one I want to see. I'd rather log the format string unformatted with the argument values appended, so nothing is lost and the bad call site is easy to spot. I also don't want to widen the catch to every exception. String.Format can only throw FormatException for a mismatch, and ArgumentNullException when the format is null. I handle the null format explicitly instead of catching the exception.

So QueueLog will delegate to a small private helper that turns the format and args into the final message. For a null array, the helper treats it as one null argument. That matches what someone writing Log.Info("Value {0}", null) means, and String.Format renders a null argument as an empty string, so that call logs "Value ". An object[] variable that happens to be null is read the same way, which seems the least surprising choice. An empty array still returns the text untouched, so the existing promise holds that braces in a plain message stay as text. The "Chose: {Braces} in a track name" call keeps working exactly as today. With arguments and a non-null format, String.Format runs inside a try that catches FormatException. If that fails, or the format is null, the helper builds "format [args: a, b]" with a StringBuilder. That needs a using for System.Text. Arguments are rendered with Convert.ToString, which gives an empty string for null, just as String.Format does.

For the braces example above, the present code throws. The new code logs "Chose: {Braces} by {0} [args: Artist]". For Log.Info("{0}: GetNextTrack returned trackId {1}", "Random", 7), both versions give "Random: GetNextTrack returned trackId 7". Well-formed calls behave identically, so no existing message text changes.

One edge case remains. An argument whose ToString itself throws would still escape: once from String.Format, and again from Convert.ToString in the fallback. That is a different fault in the caller's type rather than in the message, and I'm leaving it alone. A null format with no arguments still passes null through to log4net, as it does today.

The QueueLog summary needs a sentence saying that mismatched formats are logged unformatted, so the comment stays true. The inline comment about plain messages moves into the helper next to the check it describes. Nothing public changes name or signature.

A test should pin down the three behaviours. First, Log.Info("Chose: {Braces} by {0}", "Artist") raises no exception. Second, Log.Info("Value {0}", null) raises no exception. Third, the existing plain-braces call stays exception-free. If the tests attach a log4net memory appender, they should also assert the rendered texts "Chose: {Braces} by {0} [args: Artist]" and "Value ", so the fallback format is fixed and not just the absence of a throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 using PeoplesJukebox.Core.Logging.Enums;
 
@@ -150,15 +151,63 @@
 
         /// <summary>
         /// The QueueLog function is used to log messages. The message is formatted
-        /// and written straight away.
+        /// and written straight away. A format string that does not match its args is
+        /// logged unformatted, with the args appended, rather than thrown to the caller.
         /// </summary>
         /// <param name="level">Log level (Error, Fatal, Debug, etc)</param>
         /// <param name="messageFormat">The messages to log</param>
         /// <param name="args">An optional array of objects to format the message with</param>
         private static void QueueLog(LogLevel level, string messageFormat, params object[] args)
         {
+            WriteLogItem(new LogItem() { Level = level, Message = FormatMessage(messageFormat, args) });
+        }
+
+        /// <summary>
+        /// Builds the message to log without letting a mismatched format string or a null
+        /// args array escape to the caller.
+        /// </summary>
+        /// <param name="messageFormat">The message, or format string, to log</param>
+        /// <param name="args">The objects to format the message with</param>
+        /// <returns>The formatted message, or the unformatted message with the args appended</returns>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            // A null array comes from passing a lone null as the argument, so treat it as that value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
             // A plain message, given without args, is not formatted, so braces in it stay as text.
-            WriteLogItem(new LogItem() { Level = level, Message = args.Length == 0 ? messageFormat : String.Format(messageFormat, args) });
+            if (args.Length == 0)
+            {
+                return messageFormat;
+            }
+
+            if (messageFormat != null)
+            {
+                try
+                {
+                    return String.Format(messageFormat, args);
+                }
+                catch (FormatException)
+                {
+                    // the braces do not match the args, so fall back to the unformatted message
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(messageFormat);
+            builder.Append(" [args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(Convert.ToString(args[i]));
+            }
+            builder.Append("]");
+
+            return builder.ToString();
         }
 
         /// <summary>
